Sample spacings read from PQDIF data are not always matched to the value they are nearest to. When several fixed intervals fit within the threshold, the longest wins, even over an exact hit. Waveform spacings take the first stored spacing that fits. A spacing slightly below a whole number of minutes is treated as irregular, while one slightly above is accepted. A half-cycle spacing at a high nominal frequency can be reported as a full cycle. Spacings should resolve to the closest candidate in each case, with tolerances unchanged, so that measurements land under the right interval and calculation base.

The methods here turn a measured spacing in seconds into one of a few discrete answers, and they do it in four separate decisions. Each decision has a tolerance, and each can have more than one candidate inside it, or a tolerance that reaches to only one side. What the code lacks is any notion of which candidate is nearest. It takes whichever test comes first, so the result depends on the order of the tests and not on the data.

The clearest case is the choice of a fixed interval. The window runs from delta minus threshold to delta plus threshold, and the chain of tests goes from one day down to 200 milliseconds and returns on the first hit. With delta 3 and threshold 7 the window is -4 to 10. Ten seconds sits on the upper edge, so the present lines return IS10SEC, although the spacing is exactly three seconds. With delta 5 and threshold 5 the answer is again IS10SEC, five seconds away, while three seconds is only two away.

I want to keep the window test exactly as it stands, with both ends inclusive, and only change how a winner is chosen among the intervals that pass it. That way the set of spacings that find some nominal interval does not move at all. A spacing that matches exactly one interval today gets the same answer, and a spacing that matches none still falls through to the free-interval handling. Only a window that holds two or more nominal values can give a different result.

For the structure I prefer a small local table of seconds and interval pairs, walked once, over adding distance conditions to the existing chain. Eight branches that each have to know about their neighbours would be hard to read and easy to break. I build the table inside the method and not as a static field, because the class is partial and the named second counts are probably declared in another part of it; if they are not compile-time constants, static initialisation order across parts would matter. Eight small structs per call is a price I accept.

Ties need a rule. Delta 6.5 with threshold 4 is 3.5 away from both ten and three seconds. If the table stays ordered from longest to shortest and a later entry replaces the best one only when it is strictly closer, the longer interval keeps winning, which is what happens today. Delta 3 with threshold 7 then gives IS3SEC, with a distance of zero, and delta 5 with threshold 5 gives IS3SEC too.

The second decision concerns series without waveforms that match no nominal interval. The spacing is cast to Int32, which truncates, and is accepted when the result is above 60 and divisible by 60. So 120.7 becomes 120 and is accepted, while 119.5 becomes 119 and yields ISN. Time stamp jitter has no reason to fall on one side only, so a two-minute recording that runs half a second short is treated as irregular and one that runs nearly a full second long is not.

Rounding to the nearest integer before the modulo would look natural, but it would turn 120.7 into 121 and reject a spacing that is accepted now. Instead I find the nearest whole number of minutes and require the distance to be under one second. That covers everything from 120 up to but not including 121, as today, and adds the mirror range just above 119. The value 119.5 now gives a free interval, while 150 and 45 still give ISN. I keep building the interval from the measured delta, as the code already does for 120.7.

One far corner differs because the check no longer goes through an Int32: a spacing beyond that type's range would previously not survive the cast with a meaningful value, and now it is judged like any other. That means a gap of more than sixty-eight years between samples, so I do not think it deserves a guard. The lower limit still holds, because 60.7 has 60 as its nearest whole minute, and that is not above 60.

The third decision is the snapping of waveform spacings to values already seen. The loop stops at the first stored value within the smaller of 0.01 seconds and a tenth of the shorter spacing. Two stored values can lie far enough apart to be distinct and still both reach a spacing between them. With 0.02 and 0.0225 stored, a spacing of 0.0219 is 0.0019 from the first, inside its limit of 0.002, and only 0.0006 from the second. Today it snaps to 0.02 if that value comes first in the list; if the two were seen in the other order it snaps to 0.0225.

So the grouping depends on the order in which series are read, which is a poor property for something meant to merge near-equal spacings. I let the loop visit every stored value, remember the nearest one that fits, and assign it to delta only afterwards. The delayed assignment matters: changing delta inside a loop that continues would measure later candidates against the snapped value and not the measured one. The remembered value starts as the spacing itself, so when nothing fits, delta is untouched and still gets stored as a new representative. On an exact tie the earlier stored value wins.

The last decision is in BuildCalcBaseFromSyncInterval, where a delta is compared with the nominal period and half of it, each with a tolerance of one millisecond. At 50 or 60 Hz the two are well over two milliseconds apart and cannot both match. At 400 Hz they are 0.0025 and 0.00125. A delta of 0.0016 is 0.0009 from the full period and 0.00035 from the half, yet the full-cycle test comes first and returns BCYC.

I add the condition that the full period must be at least as close as the half period. If it is not, and it was within tolerance, then the half period is necessarily within tolerance too, so the second test returns BHCYC and nothing that matched before can now drop out to None. The 0.0016 delta becomes BHCYC. At 1000 Hz a delta of 0.0008 is 0.0002 from the full cycle and 0.0003 from the half, so it remains BCYC.

Method signatures stay as they are, and so do all the tolerances. The interval from the first method goes on to the calculation base, so these corrections will show up in how converted records are grouped; that is the intended effect. Anything that compares fresh conversions with previously exported ones could see a difference for spacings in these ambiguous ranges, and it is worth checking whether such comparisons exist. The comments that describe the longest-first, first-stored and full-cycle-first rules have to follow the new behaviour.

Tests should pin the ambiguous inputs together with their unambiguous neighbours. For fixed intervals that means 3 with threshold 7, the 6.5 tie with threshold 4, and 58 with threshold 3, which stays at one minute. For whole minutes, 119.5 and 120.7 should be accepted and 119 and 121 rejected. For waveforms, 0.0219 should resolve to 0.0225 with the two stored values in either order. For cycles, 0.0016 at 400 Hz should give the half cycle and 0.02 at 50 Hz the full one. Since the methods are private, this probably needs reflection or small constructed PQDIF inputs.

@@ -1,7 +1,7 @@
 /*
  * Translates PQDIF timing and identifier values into the engine's own measurement enums.
- * BuildSyncIntervalFromDelta sorts a sample spacing into a fixed synchronous interval or a free
- * one. For waveform series it reuses near-equal spacings already stored in the shared list
+ * BuildSyncIntervalFromDelta sorts a sample spacing into the closest fixed synchronous interval or
+ * a free one. For waveform series it reuses the closest near-equal spacing stored in the shared list
  * _syncForTimeInterval. CreateNewSyncInterval also adds to that list and can open a time span in
  * _syncIntervalTimes, which CheckOldSyncInterval later widens for the same delta, so the span must
  * be created before it is checked. BuildCalcBaseFromSyncInterval turns an interval, group and
@@ -21,6 +21,7 @@
         #region Private methods
         /// <summary>
         /// Building synchronous interval entity by the delta (in seconds).
+        /// When several candidates lie within the tolerance, the one closest to the delta is used.
         /// </summary>
         /// <param name="delta">Delta in seconds.</param>
         /// <param name="threshold">Threshold in seconds.</param>
@@ -34,48 +35,42 @@
             double deltaMax = delta + threshold;
             double deltaMin = delta - threshold;
 
-            // The tests run from the longest interval to the shortest and the first hit wins, so a
-            // wide window picks the larger value: delta 6.5 with threshold 4 gives 2.5 to 10.5,
-            // which holds both 10 and 3, and returns IS10SEC.
-            if (PQSPQDIFEngine.ONE_DAY_IN_SECS <= deltaMax &&
-                PQSPQDIFEngine.ONE_DAY_IN_SECS >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS1DAY);
-            }
-            else if (PQSPQDIFEngine.TWO_HOURS_IN_SECS <= deltaMax &&
-                     PQSPQDIFEngine.TWO_HOURS_IN_SECS >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS2HOUR);
-            }
-            else if (PQSPQDIFEngine.ONE_HOUR_IN_SECS <= deltaMax &&
-                     PQSPQDIFEngine.ONE_HOUR_IN_SECS >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS1HOUR);
-            }
-            else if (PQSPQDIFEngine.TEN_MINUTES_IN_SECS <= deltaMax &&
-                     PQSPQDIFEngine.TEN_MINUTES_IN_SECS >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS10MIN);
-            }
-            else if (60 <= deltaMax &&
-                     60 >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS1MIN);
-            }
-            else if (10 <= deltaMax &&
-                     10 >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS10SEC);
-            }
-            else if (3 <= deltaMax &&
-                     3 >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS3SEC);
-            }
-            else if (0.2 <= deltaMax &&
-                     0.2 >= deltaMin)
-            {
-                return new SyncInterval(IntervalSynchronized.IS200MS);
+            // Nominal intervals in seconds, from the longest to the shortest.
+            KeyValuePair<double, IntervalSynchronized>[] nominalIntervals =
+            {
+                new KeyValuePair<double, IntervalSynchronized>(PQSPQDIFEngine.ONE_DAY_IN_SECS, IntervalSynchronized.IS1DAY),
+                new KeyValuePair<double, IntervalSynchronized>(PQSPQDIFEngine.TWO_HOURS_IN_SECS, IntervalSynchronized.IS2HOUR),
+                new KeyValuePair<double, IntervalSynchronized>(PQSPQDIFEngine.ONE_HOUR_IN_SECS, IntervalSynchronized.IS1HOUR),
+                new KeyValuePair<double, IntervalSynchronized>(PQSPQDIFEngine.TEN_MINUTES_IN_SECS, IntervalSynchronized.IS10MIN),
+                new KeyValuePair<double, IntervalSynchronized>(60, IntervalSynchronized.IS1MIN),
+                new KeyValuePair<double, IntervalSynchronized>(10, IntervalSynchronized.IS10SEC),
+                new KeyValuePair<double, IntervalSynchronized>(3, IntervalSynchronized.IS3SEC),
+                new KeyValuePair<double, IntervalSynchronized>(0.2, IntervalSynchronized.IS200MS)
+            };
+
+            // A wide window can hold several nominal intervals, and the one closest to delta wins:
+            // delta 5 with threshold 5 gives 0 to 10, which holds 10, 3 and 0.2, and returns
+            // IS3SEC. On a tie the longer interval is kept: delta 6.5 with threshold 4 is equally
+            // far from 10 and 3 and returns IS10SEC.
+            IntervalSynchronized? closestInterval = null;
+            double closestDistance = Double.MaxValue;
+
+            foreach (KeyValuePair<double, IntervalSynchronized> nominal in nominalIntervals)
+            {
+                double distance = Math.Abs(nominal.Key - delta);
+
+                if (nominal.Key <= deltaMax &&
+                    nominal.Key >= deltaMin &&
+                    distance < closestDistance)
+                {
+                    closestInterval = nominal.Value;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestInterval.HasValue)
+            {
+                return new SyncInterval(closestInterval.Value);
             }
             else
             {
@@ -83,13 +78,14 @@
                 // non-waveform series are handled differently from here.
                 if (!isContainWaveform)
                 {
-                    // The cast truncates toward zero, so 120.7 becomes 120 and passes the test,
-                    // while the untruncated 120.7 is what the returned interval is built from.
-                    Int32 deltaInt = (Int32)delta;
-
-                    // Only whole multiples of a minute above 60 become free intervals: 300 gives
+                    // The closest whole number of minutes, in seconds: 119.5 and 120.7 both give
+                    // 120. The returned interval is still built from the measured delta.
+                    double wholeMinutes = Math.Round(delta / 60) * 60;
+
+                    // Only spacings less than one second away from a whole multiple of a minute
+                    // above 60, on either side, become free intervals: 300 gives
                     // SyncInterval(300), while 150 or 45 give ISN.
-                    if (deltaInt > 60 && deltaInt % 60 == 0)
+                    if (wholeMinutes > 60 && Math.Abs(delta - wholeMinutes) < 1)
                     {
                         return new SyncInterval(delta);
                     }
@@ -123,24 +119,32 @@
                     // Set when the spacing snapped to a stored value, so that the stored value is
                     // not added a second time.
                     Boolean isFind = false;
+                    double closestStored = delta;
+                    double closestStoredDistance = Double.MaxValue;
 
                     // A spacing within 0.01 seconds of one already seen, and within a tenth of the
                     // shorter of the two, snaps to that stored value, so slightly jittered time
                     // stamps share one interval instead of each creating its own.
                     foreach (double d in this._syncForTimeInterval)
                     {
+                        double storedDistance = Math.Abs(delta - d);
+
                         // Worked values: 0.0201 against a stored 0.02 differs by 0.0001, within
                         // min(0.01, 0.002), and snaps; 1.005 against 1.0 differs by 0.005, within
                         // min(0.01, 0.1), and snaps; 0.025 against 0.02 differs by 0.005, above
-                        // 0.002, and does not. The first stored value in list order that fits
-                        // wins.
-                        if (Math.Abs(delta - d) <= Math.Min(0.01, Math.Min(Math.Abs(delta), Math.Abs(d)) / 10))
+                        // 0.002, and does not. The closest stored value that fits wins: with 0.02
+                        // and 0.0225 stored, 0.0219 snaps to 0.0225 in either list order.
+                        if (storedDistance < closestStoredDistance &&
+                            storedDistance <= Math.Min(0.01, Math.Min(Math.Abs(delta), Math.Abs(d)) / 10))
                         {
-                            delta = d;
+                            closestStored = d;
+                            closestStoredDistance = storedDistance;
                             isFind = true;
-                            break;
                         }
                     }
+
+                    // Without a match closestStored is still the spacing itself.
+                    delta = closestStored;
 
                     // Built after snapping, so a matched spacing returns the stored representative
                     // and not its own jittered value.
@@ -215,7 +219,8 @@
         /// </summary>
         /// <param name="sync"><see cref="SyncInterval"/> Synchronous interval.</param>
         /// <param name="recordSync"><see cref="SyncInterval"/> Record synchronized interval.</param>
-        /// <param name="delta"><see cref="Double"/> Delta in seconds.</param>
+        /// <param name="delta"><see cref="Double"/> Delta in seconds. Without a usable interval it is
+        /// matched to the closer of the full and the half nominal cycle.</param>
         /// <param name="frequencyNominal">The nominal frequency.</param>
         /// <param name="group">Group enum PQZIP</param>
         /// <param name="quantity">Quantity enum PQZIP</param>
@@ -397,13 +402,17 @@
                             double periodLong = 1 / frequencyNominal;
                             double periodShort = (1 / frequencyNominal) / 2;
 
-                            // The full-cycle test runs first. At 1000 Hz both 0.001 and 0.0005
-                            // fall within 1 ms of a 0.0008 delta, and BCYC is returned.
-                            if (Math.Abs(periodLong - delta) < 0.001)
+                            double distanceLong = Math.Abs(periodLong - delta);
+                            double distanceShort = Math.Abs(periodShort - delta);
+
+                            // At high nominal frequencies both periods can fall within 1 ms of the
+                            // delta, and the closer one wins. At 400 Hz the periods are 0.0025 and
+                            // 0.00125, so a 0.0016 delta gives BHCYC. A tie gives BCYC.
+                            if (distanceLong < 0.001 && distanceLong <= distanceShort)
                             {
                                 return Measurements.Enums.CalculationBase.BCYC;
                             }
-                            else if (Math.Abs(periodShort - delta) < 0.001)
+                            else if (distanceShort < 0.001)
                             {
                                 return Measurements.Enums.CalculationBase.BHCYC;
                             }
